A ConvergeWait built for several threads becomes signalled on the very first Set if Reset has never been called, so waiters are released while the other threads are still working. A new instance should count Set calls up to the number it was constructed with, just as it does after a Reset. Code that relied on a single early Set releasing a new multi-thread instance will now wait for the full count.

Set decides what to do from `_isReset` alone. When that flag is false it signals at once and writes `_totalThreadsToWaitOn` into `_currentWaitingCount`, as if every thread had reported. That is right for an event that has already converged and has not been reset since. But the flag is a plain bool with no initializer, so a new instance probably looks exactly the same, and its first Set takes the same path. The two situations need different treatment, and the condition cannot tell them apart.

Take an instance constructed for 3 threads with no Reset. Under the present lines the first Set finds `_isReset` false, signals, and raises the count from 0 to 3, so waiters go after one thread instead of three. Under the new condition the first Set sees a count of 0 against a total of 3 and takes the counting branch, giving 1. The second gives 2, and the third gives 3, which equals the total and signals. A fourth Set finds the count already at 3 with no reset pending and simply signals again, as it does now.

The obvious alternative is to start with `_isReset` true. I would rather not, because that flag also means that somebody asked for a reset. A pending reset is probably what stops the count from being changed, so an owner that constructs with one count and then calls Reset with another could start failing, and anything reading the flag would get a different answer on a new object. The count already carries what I need: with no reset pending, being at the total means convergence, and being below it means the first round is still open. No extra field is necessary.

With that condition the immediate branch only needs `base.Set()`. Its assignment of false to `_isReset` repeats what the condition has just established, and the exchange on the count has nothing left to record because the count is already at the total. Reading the count there is safe against other Set calls, since the read and the increment both happen under `_syncRoot`. An instance built for 1 thread behaves as before: its first Set goes from 0 to 1 and signals. The comments need to follow. The field summary speaks only of the last Reset, and the remarks on Set say the method does not return until the total is reached, although nothing in its body waits for other threads; it is the waiters on the event that block.

A test should construct for 3, call Set twice and check that `WaitOne(0)` is false, then call Set once more and check that it is true. It should also call Set after convergence and see the event still signalled, and construct for 1 and see the first Set signal. A further case worth pinning is a partial first round followed by a Reset to another count, which should succeed and start counting afresh.

@@ -16,8 +16,9 @@
 	public class ConvergeWait : EventWaitHandle 
 	{
 		/// <summary>
-		/// Number of Set calls since the last Reset. It is changed through Interlocked, while the
-		/// other fields are plain.
+		/// Number of Set calls counted since construction or the last Reset. With no Reset pending, a
+		/// count at the total means that the event has converged, and a lower one that the first round
+		/// is still open. It is changed through Interlocked, while the other fields are plain.
 		/// </summary>
 		private int				_currentWaitingCount;
 		private bool			_isReset;
@@ -97,8 +98,11 @@
 		/// Sets the 'ConvergeWait' to the signalled state.
 		/// </summary>
 		/// <remarks>
-		/// If a Reset is in effect then the method will not return until the subsequent call to 'Set()' is made
-		/// from the total number of threads has been reached.
+		/// From construction, and again after each Reset, the calls are counted and the event becomes signalled
+		/// on the call that brings the count to the total number of threads. The method itself does not wait for
+		/// the other threads; only those waiting on the event stay blocked until then.
+		/// 
+		/// Once the total has been reached, further calls signal at once until the next Reset.
 		/// 
 		/// For example,
 		/// 
@@ -119,15 +123,15 @@
 		/// </remarks>
 		public void Set() {
 			lock (_syncRoot) {
-				// Not in a reset: signal at once and record the count as already reached.
-				if (_isReset == false) {
+				// Already converged and not reset since: signal at once, the count stays at the total.
+				// A new instance has a count of zero, so it does not end up here before its first round
+				// is complete.
+				if (_isReset == false && _currentWaitingCount >= _totalThreadsToWaitOn) {
 					base.Set();
-					_isReset = false;
-					Interlocked.Exchange(ref _currentWaitingCount, _totalThreadsToWaitOn);
 				}
 				else {
-					// In a reset, only the Set that brings the count exactly to the total signals and
-					// ends the reset. With 3 threads, the third Set releases the waiters.
+					// In the first round or in a reset, only the Set that brings the count exactly to the
+					// total signals and ends the round. With 3 threads, the third Set releases the waiters.
 					int count = Interlocked.Increment(ref _currentWaitingCount);
 					if (count == _totalThreadsToWaitOn) {
 						base.Set();
